The default notes for a document type treat a description with no content as if it were real. If the only default description is blank, the command still reports that defaults exist. A blank one among others, or one that starts or ends with a line break, leaves empty lines in the notes. Only descriptions with content should count, each starting directly on its own line.

DataPortal_Execute loads every Tresc marked as default for the document type, sets CzyIstniejaDomyslne from the number of rows, and joins the rows with Environment.NewLine. It never looks at the texts themselves. A row whose Tresc is null, empty or only spaces therefore counts as much as a real one, and string.Join turns a null into an empty string, so it still takes up a line. The summary promises each description on its own line, and line breaks at the edge of a text break that as well, because they add to the separator.

With the texts "A", "" and "B", the present lines give "A", an empty line, then "B". With "A" followed by a line break, and then "B", the result is the same. With a single text of one space, CzyIstniejaDomyslne is true and Uwagi is that space. Under the new lines the first two cases both give "A", a newline, "B", and the third gives false and an empty string, exactly what a type with no default descriptions already gets. A caller that checks the flag before filling in the notes probably wants that answer, since there is nothing to insert.

I could put the condition into the query next to o.Domyslny, but string.IsNullOrWhiteSpace is not something I can count on LINQ to SQL translating, and trimming on the server would deal with spaces rather than line breaks. So the query stays as it is and the cleaning runs on the loaded list. That list holds only the defaults of one document type, so the blank rows that travel with it should cost little. Where and Select keep the sequence, so the order is still whatever the query returns. Choosing a fixed order is a separate question that I leave alone.

For the trimming I take off only '\r' and '\n', not all whitespace. A description such as "Termin: " may end in a space on purpose, so that the user can type straight after it, and an indented first line should keep its indent. Empty lines inside a description also stay, because the author put them there. One leftover is that a final line made up only of spaces survives; I accept that rather than risk cutting deliberate spacing. The caller does notice that a single description ending in a line break now arrives without it, so the summary has to say so, and the meaning of CzyIstniejaDomyslne deserves a sentence of its own.

A test should pin down null, empty and whitespace-only texts, alone and between two real ones, checking both the flag and Uwagi. It should also cover line breaks at the start and end, an inner empty line that must survive, and a trailing space that must survive. The plain "A" and "B" case should keep giving two lines, and no rows at all should keep giving false with an empty string.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Domyślne uwagi dokumentu danego typu: treść opisów dokumentu (sloOpisDokumentu) tego typu oznaczonych jako domyślne,
-	/// każda w osobnym wierszu.
+	/// każda w osobnym wierszu. Opisy bez treści są pomijane, a znaki nowego wiersza na początku i na końcu treści
+	/// są odcinane.
 	/// </summary>
 	[Serializable]
 	public partial class DomyslneUwagiDlaDokumentuCommand : CommandBase
@@ -111,6 +112,10 @@
 			this.idTypuDokumentu = idTypuDokumentu;
 		}
 
+		/// <summary>
+		/// True only when at least one default description has some text; blank descriptions do not
+		/// count.
+		/// </summary>
 		public bool CzyIstniejaDomyslne { get; private set; }
 
 		public string Uwagi { get; private set; }
@@ -121,12 +126,24 @@
 			{
 				// There is no OrderBy, so the order of the lines follows whatever order the query
 				// returns.
-				var tresci = ctx.sloOpisDokumentus.Where(o => o.IdTypuDokumentu == idTypuDokumentu && o.Domyslny).Select(o => o.Tresc).ToList();
-				// With no default texts, this is false and Uwagi becomes an empty string; with
-				// texts "A" and "B", Uwagi is "A", a newline, then "B".
+				var wczytane = ctx.sloOpisDokumentus.Where(o => o.IdTypuDokumentu == idTypuDokumentu && o.Domyslny).Select(o => o.Tresc).ToList();
+				// The blank texts are dropped here, on the loaded list, and not in the query, which
+				// has to be translated to SQL.
+				var tresci = wczytane.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => BezSkrajnychNowychWierszy(t)).ToList();
+				// With no default texts, or only blank ones, this is false and Uwagi becomes an
+				// empty string; with texts "A", "" and "B", Uwagi is "A", a newline, then "B".
 				CzyIstniejaDomyslne = tresci.Count > 0;
 				Uwagi = string.Join(Environment.NewLine, tresci);
 			}
 		}
+
+		/// <summary>
+		/// Cuts the line breaks off both ends of a text, so that joining the texts leaves no empty
+		/// line between them. Spaces and the line breaks inside the text stay as the user wrote them.
+		/// </summary>
+		private static string BezSkrajnychNowychWierszy(string tresc)
+		{
+			return tresc.Trim('\r', '\n');
+		}
 	}
 }
